The daily quest popup's countdown does not show the time that is really left. It loses one second per tick no matter how long the tick took, so it runs slow, and after the app has been suspended it carries on almost from where it stopped. A timer of exactly one day reads 00:00:00, because whole days are dropped. Players may think they have time that is already gone. The countdown should match the real time left, catch up as soon as the game resumes, count days as hours, and still close the popup one second after zero.

The countdown is a coroutine that owns the number of seconds left. SetData copies questInfo.remainTime into m_remainTime and starts DecreaseRemainTime, which waits with WaitForSecondsRealtime(1f), subtracts one and redraws. The displayed value is therefore a count of loop turns, and it equals the time left only if each turn lasts exactly one second.

No turn does. The wait ends on the first frame after the second has passed, so each turn runs a little long, and the next wait starts from that late point. The excess is never given back. If a turn overshoots by 20 milliseconds on average, an hour of counting falls 72 seconds behind. That is small for a quick look at the popup, but it always errs in the same direction, towards promising more time than there is.

Suspension is the larger error. Say the server reports 3600 seconds and the player leaves the app for ten minutes straight after the popup opens. When the game resumes, the pending wait finishes once and m_remainTime becomes 3599, so the popup reads 00:59:59 when about fifty minutes remain. If the quest period ended in the meantime, the popup goes on offering quests against a timer that has already run out.

The third fault is in SetTimeText. The value is split into day, hour, minute and second, and the day is thrown away. With 86400 seconds left, the split should give one day and three zeros, so the player sees 00:00:00 at the moment when the most time remains. For a timer that probably restarts daily, a full day is a plausible first value and not a curiosity.

All three faults come down to the display not being tied to the time left, so I want to change both what the coroutine does and its cadence. SetData should remember what the server reported and when counting began, and the loop should work out the remainder from elapsed time on every pass. Lateness then cannot build up: a late frame makes one redraw late, and the next one is right again.

A cheaper repair would be to keep the decrement and subtract a correction when the app comes back from the background. I reject it because it needs its own bookkeeping for when the app left, it does nothing about the slow drift, and a pause handler in this class might collide with one in the base popup, which I would have to check first. Recomputing from a start point covers suspension without knowing that it happened.

The choice of clock needs some care. Time.realtimeSinceStartup cannot be altered by the player and ignores the time scale, but on some mobile platforms it may stand still while the device sleeps. DateTime.UtcNow keeps going through sleep, but it follows the device settings and can jump either way. I take both readings at the start and use the larger elapsed time. Sleep is then covered by the device clock, and a device clock set backwards is covered by the engine clock.

I compare totals since the start and do not add up the larger step of each frame. The two clocks can have different resolution, so choosing the larger step every frame would collect the rounding of both and make the countdown run fast. With totals, the disagreement at any moment is only the difference between two readings.

One combination still needs handling. If the device clock jumps forward and is then corrected, the larger total can shrink, and the remainder would climb. The loop therefore redraws only when the new value is below m_remainTime, so the timer never runs upwards on screen. A forward jump can bring the popup to an early close, which I accept: the popup only displays this value, and opening it again loads the quests anew.

The closing rule stays as it is. Today the loop closes when m_remainTime is below zero, which happens one second after zero is shown. The new remainder is the reported seconds minus the whole seconds elapsed, so a report of 5 shows zero once five seconds have passed and goes negative at six. GetRemainTime returns -1 for anything below zero, which also keeps the cast to int safe after an absurd clock jump. When the expiry passed during suspension, the first pass after resuming sees -1 and closes.

After that Close I leave the coroutine with yield break. The present loop relies on Close stopping all coroutines and still runs on to its next yield, which works but reads as if counting might continue. I also clamp the value in SetTimeText at zero. At present the step to -1 is written to the labels just before the close, and a negative report from the server would be drawn as it arrives; with the clamp, both give zeros and the popup closes as before.

The loop now yields null in place of a one-second wait. A frame-based yield also keeps running when the time scale is zero, which matters because the current comment states that the countdown must survive that. The cost per frame is two clock reads and a comparison, and the labels are touched only when the whole second changes. Waiting a full second between checks would leave the text up to a second stale and could skip a number now and then. It also makes a second SetData harmless: two loops would read the same start values, where two decrementing loops would take off two seconds per second.

For days I add day * 24 to the hour label instead of introducing a new label, since a new one would need a change to the popup's layout. So 86400 reads 24:00:00 and then 23:59:59, and 90000 reads 25:00:00 where it now reads 01:00:00. A hundred hours or more would need three digits in that label, which is unlikely for daily quests, though the label's width is worth a look. The lobby opens this popup through PopupManager, and nothing in how it does so has to change, because the methods involved are all private.

A test should pin down the arithmetic at its edges: a report of 3600 with 600 seconds elapsed gives 3000 and reads 00:50:00; a report of 5 gives 0 at 5.9 seconds and -1 at 6.0; a device clock moved back an hour leaves the engine clock in charge. On a device I would suspend the app with the popup open, once for less than the time left and once for more, and check that the first case resumes at the right value and the second closes, running its callback once. Opening the popup with exactly 86400 seconds should show 24 in the hour label.

@@ -2,9 +2,10 @@
  * Runs the daily quest popup. Init hides the body and loads the quest list from the server,
  * retrying through OnFailed. A good response is parsed into DailyQuestInfo, which fills the
  * summary bar, reward and counters through SetData and the quest table, and also updates the quest
- * button when the lobby scene is running. SetData starts a once-per-second countdown that closes
- * the popup when the time drops below zero. Close restores music volume, stops the countdown and
- * runs the callback given to Init.
+ * button when the lobby scene is running. SetData starts a countdown that works out the time left
+ * from the time passed since the data arrived, so it stays right after slow frames and after the
+ * app was suspended. It closes the popup when the time drops below zero. Close restores music
+ * volume, stops the countdown and runs the callback given to Init.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,26 @@
         private JALNEDOR.SFXAudioClipInfo m_completeSFX = null;
 
         /// <summary>
-        /// Seconds left on the quest timer, counted down by DecreaseRemainTime.
+        /// Seconds left on the quest timer as last shown. DecreaseRemainTime only ever lowers it.
         /// </summary>
         private int m_remainTime = 0;
+
+        /// <summary>
+        /// Seconds left as reported by the server when the countdown started.
+        /// </summary>
+        private int m_startRemainTime = 0;
+
+        /// <summary>
+        /// Device clock at the start of the countdown. It goes on while the device sleeps, but the
+        /// player can change it.
+        /// </summary>
+        private DateTime m_startUtcTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Engine clock at the start of the countdown. The player cannot change it, but it may
+        /// stand still while the device sleeps.
+        /// </summary>
+        private float m_startRealtime = 0f;
 
         /// <summary>
         /// Run by every Close, including closes after errors and when the timer runs out.
@@ -191,8 +209,14 @@
             m_txtCurCount.text = questInfo.totalCurCount.ToString();
             m_txtTotalCount.text = questInfo.totalMaxCount.ToString();
 
-            m_remainTime = questInfo.remainTime;
-            // Each SetData call starts a new countdown coroutine.
+            // The time left is always measured from this moment, never from the previous tick.
+            m_startRemainTime = questInfo.remainTime;
+            m_startUtcTime = DateTime.UtcNow;
+            m_startRealtime = Time.realtimeSinceStartup;
+
+            m_remainTime = m_startRemainTime;
+            // Each SetData call starts a new countdown coroutine. An older one still running would
+            // read the same start values, so the time would not run faster.
             StartCoroutine(DecreaseRemainTime());
         }
 
@@ -202,32 +226,62 @@
 
             while (true)
             {
-                // Close stops all coroutines and so ends this loop; from 0 the wait drops the time
-                // to -1 and the next check closes, so the popup closes one second after showing
-                // zero.
-                if (m_remainTime < 0)
+                int remainTime = GetRemainTime();
+
+                // The time left is 0 for a whole second before it turns negative, so the popup
+                // closes one second after showing zero. If that moment passed while the app was
+                // suspended, the first check after resuming closes it.
+                if (remainTime < 0)
                 {
                     Close();
+                    yield break;
                 }
 
-                // Realtime waits keep the countdown running while the time scale is zero.
-                yield return new WaitForSecondsRealtime(1f);
-                m_remainTime -= 1;
-
-                SetTimeText();
+                // The text changes only when a whole second has passed. A device clock that was
+                // moved forward and then back must not make the timer run upwards.
+                if (remainTime < m_remainTime)
+                {
+                    m_remainTime = remainTime;
+                    SetTimeText();
+                }
+
+                // Checking every frame keeps the countdown running while the time scale is zero.
+                yield return null;
             }
         }
 
         private void SetTimeText()
         {
             int day; int hour; int min; int sec;
-            // Only hours, minutes and seconds are shown, and the day part is dropped; each is
-            // padded to two digits, so 7 becomes "07".
-            Utils.ConvertSecToDayTime(m_remainTime, out day, out hour, out min, out sec);
-
-            m_txtHour.text = hour.ToString("D2");
+            // A negative time is shown as zero; the countdown closes the popup in that case.
+            Utils.ConvertSecToDayTime(Math.Max(m_remainTime, 0), out day, out hour, out min, out sec);
+
+            // There is no day label, so whole days are added to the hours and one full day reads
+            // 24:00:00. Each part is padded to two digits, so 7 becomes "07".
+            int totalHour = day * 24 + hour;
+
+            m_txtHour.text = totalHour.ToString("D2");
             m_txtMinute.text = min.ToString("D2");
             m_txtSecond.text = sec.ToString("D2");
+        }
+
+        /// <summary>
+        /// Whole seconds left on the quest timer right now, or -1 once the time has run out.
+        /// </summary>
+        private int GetRemainTime()
+        {
+            double utcElapsed = (DateTime.UtcNow - m_startUtcTime).TotalSeconds;
+            double realElapsed = Time.realtimeSinceStartup - m_startRealtime;
+
+            // The larger value wins: the device clock covers time spent asleep, and the engine
+            // clock covers a device clock that was set back.
+            double elapsed = Math.Max(utcElapsed, realElapsed);
+
+            // Only whole seconds count, so 5 seconds stay 5 until a full second has passed.
+            double remain = m_startRemainTime - Math.Floor(elapsed);
+
+            // The lower limit keeps the cast in range after a huge jump of the device clock.
+            return (int)Math.Max(remain, -1d);
         }
 
         public void OnClickClose()
